The work this class hands to the dispatcher is hard to follow. In the sender-aware dispatch, the sender travels as a trailing untyped argument matched to a lambda parameter, so the moment of capture is easy to miss. The once-only dispatch buries its main path inside a condition, and the event pumping relies on a separate empty method. Make each method read in the order things happen, and state in the documentation when the sender callback is called. Signatures, priorities, timeouts, evaluation order and the conditions for running an action must stay as they are.

The weakest spot is the sender-aware DispatchAction. It builds a new Action<object> inline, with a parameter called originalSender, and the value for that parameter is the last argument of the same BeginInvoke call, after the closing brace of the lambda and after the priority. A reader meets the comparison first and only later finds out where originalSender comes from. The link between the two is positional and untyped, so the compiler does not help if one side is altered without the other.

The cause is an old habit: passing state to a queued delegate through the argument list of the dispatcher. That makes sense for delegates that cannot capture. Here the lambda already captures senderCallback and action, so routing one more value through an object argument gains nothing. I read the sender into a local named originalSender and let the lambda capture it like the rest. The delegate then becomes a plain Action, and BeginInvoke needs only the delegate and the priority.

Order matters in that move. Today the arguments are evaluated left to right, so dispatchReason.ToPriority() runs before senderCallback() is called for the first time. If I simply pulled the callback out ahead of the BeginInvoke call, the two would swap, and a reason that cannot be mapped would surface only after the callback had run. I therefore take the priority into a local first and the sender second. A null senderCallback still fails at the same point, on the calling thread, after the guard on the dispatcher.

Take a callback that returns object A at dispatch time and A again when the queued work runs. Under the present lines A is sent as the argument, arrives as originalSender, equals the second result, and action runs. Under the new lines A sits in the local, the comparison is the same reference comparison between two object values, and action runs. If the second call returns B instead, both forms find the references different and skip the action.

A null sender deserves a closer look, because null and argument arrays are a classic trap. The static type of senderCallback() is object, so today a null result should travel as a single null argument, and null compared with null lets the action run. With a captured local no argument array carries the sender at all, and null compared with null still runs the action. The result is the same, with one less subtlety to reason about.

The comment at the top of that method explains that the callback is called twice. That is really something the caller has to know, since a callback with side effects or thread affinity is affected by it. I move that fact into the documentation of the senderCallback parameter. Inside the method, a shorter comment beside the local says that the sender is captured on the calling thread, which is the part the code alone does not stress.

DispatchActionOnce has a different shape of the same problem. The whole BeginInvoke call, including a multi-line lambda with its own indentation, hangs under an if without braces, and a trailing comment then tries to describe the missing else. An early return when RegisterRequiredDispatch() is false says the same thing directly, and the trailing comment has nothing left to explain. The lambda becomes a named local, resetAndRun, and the queuing call fits on one line.

The sequence in that method has to survive intact. Registration still comes first, so a dropped call neither maps the reason nor touches the dispatcher. Inside the delegate, ResetDispatchRequiredFlag() still precedes action(), so a notification raised during the action can register again. With two calls before the dispatcher gets round to the first, the first gets true and queues the delegate, and the second gets false: today it falls through the if, and afterwards it returns. Either way one operation is queued.

The bounded DoEvents wraps EmptyAction, a method with an empty body whose only use here is to be turned into a delegate. Its purpose is explained in its own documentation, away from the Invoke call that depends on it. An empty lambda in a local called marker puts the thing and its explanation next to the wait. EmptyAction has no access modifier, so it is private to the class and removing it cannot break outside callers. The static type handed to Invoke is still Action, and the timeout and priority keep their positions.

The short form of DoEvents calls its sibling as an ordinary static method over three lines, although it is an extension like the others. Calling it on the dispatcher matches how the other calls in these methods read. It still passes DispatcherPriority.Background and one second. A null dispatcher still ends up in the guard of the bounded overload, because calling an extension method on null does not itself throw.

I considered having the sender-aware overload and the once-only method go through the simple DispatchAction, since all of them queue at a mapped priority. I decide against it. Mapping the reason would then happen after the sender is read, and the once-only path would probably hit a different null check on the dispatcher than it does now. Declaring each delegate as an Action local keeps overload selection settled too, because new Action(...) already has that type today. I also stay with plain lambdas and locals rather than newer syntax, so nothing here asks for a later language version.

One difference is visible to an implementation of IDispatcher: the sender-aware call no longer supplies an extra argument and hands over an Action instead of an Action<object>. A test double that inspects those arguments would need adjusting, and that still has to be checked. Tests should pin that the action runs for the same sender and for null twice, that it is skipped when the sender differs, that the callback is called once before queuing and once when the work runs, and that two early once-only calls queue a single operation which clears the record before the action.

@@ -31,22 +31,27 @@
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="dispatchReason">The dispatch reason.</param>
         /// <param name="action">The action do dispatch.</param>
-        /// <param name="senderCallback">Callback which provides the original sender object.</param>
+        /// <param name="senderCallback">Callback which provides the original sender object. It is called once
+        /// when the action is dispatched and once more on the dispatcher thread, to compare both senders.</param>
         /// <remarks>By using deferred invocation (dispatching), threading and notification problems can be avoided.</remarks>
         public static void DispatchAction(this IDispatcher dispatcher, DispatchReason dispatchReason, Action action, Func<object> senderCallback)
         {
-            // senderCallback is called twice: once now, to capture the sender, and once on the
-            // dispatcher thread, to compare with it.
             Guard.ArgumentNotNull(dispatcher, "dispatcher");
 
-            dispatcher.BeginInvoke(
-                new Action<object>((object originalSender) =>
-                {
-                    // The comparison uses reference equality, so the action runs only if the
-                    // callback returns the same instance it returned at dispatch time.
-                    if (originalSender == senderCallback())
-                        action();
-                }), dispatchReason.ToPriority(), senderCallback());
+            var priority = dispatchReason.ToPriority();
+
+            // The sender is captured now, on the calling thread, and not when the action runs.
+            object originalSender = senderCallback();
+
+            Action runForOriginalSender = () =>
+            {
+                // The comparison uses reference equality, so the action runs only if the
+                // callback returns the same instance it returned at dispatch time.
+                if (originalSender == senderCallback())
+                    action();
+            };
+
+            dispatcher.BeginInvoke(runForOriginalSender, priority);
         }
 
         /// <summary>
@@ -65,18 +70,19 @@
 
             // Only the caller that flips the record from unset to set queues an operation; every
             // other call before the reset is dropped.
-            if (dispatchRecord.RegisterRequiredDispatch())
-                dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The flag is cleared before the action runs, so a notification raised
-                        // while the action runs queues a fresh dispatch rather than being lost.
-                        dispatchRecord.ResetDispatchRequiredFlag();
+            if (!dispatchRecord.RegisterRequiredDispatch())
+                return;
 
-                        action();
-                    }),
-                    dispatchReason.ToPriority());
+            Action resetAndRun = () =>
+            {
+                // The flag is cleared before the action runs, so a notification raised
+                // while the action runs queues a fresh dispatch rather than being lost.
+                dispatchRecord.ResetDispatchRequiredFlag();
 
-            // do no need to dispatch
+                action();
+            };
+
+            dispatcher.BeginInvoke(resetAndRun, dispatchReason.ToPriority());
         }
 
         /// <summary>
@@ -91,9 +97,13 @@
             // operation of higher priority to run first.
             Guard.ArgumentNotNull(dispatcher, "dispatcher");
 
+            // The marker does nothing itself; its completion is the signal that the queue ahead of
+            // it has drained.
+            Action marker = () => { };
+
             // If maxDuration elapses first, Invoke returns and the remaining operations stay
             // queued.
-            dispatcher.Invoke(new Action(EmptyAction), maxDuration, minimalDispatcherPriority);
+            dispatcher.Invoke(marker, maxDuration, minimalDispatcherPriority);
         }
 
         /// <summary>
@@ -106,17 +116,7 @@
         {
             // Background sits below the input and render priorities, so one call flushes those
             // before returning.
-            DoEvents(dispatcher, 
-                    DispatcherPriority.Background,
-                    TimeSpan.FromSeconds(1));
-        }
-
-        /// <summary>
-        /// This is only a marker for DoEvents; its completion is the signal that the queue ahead of
-        /// it has drained.
-        /// </summary>
-        static void EmptyAction()
-        {
+            dispatcher.DoEvents(DispatcherPriority.Background, TimeSpan.FromSeconds(1));
         }
     }
 }
